A reward can hold several things at once, such as coins, hearts and a few items, but the item view shows only the first one and gives no sign that anything else is included. Players can take a mixed reward for a single item. Let a layout optionally show, beside the displayed item, how many further rewards come with it, for both the single-item and the list form of a reward. When nothing else is included, or one item is shown by itself, that text should be empty. Layouts that do not opt in must look as they do now.

The view has two reward overloads of SetItem, and each takes a whole reward: coin, crystal and heart amounts plus either one RewardItem per category or a list of them. Both end by showing at most one thing. If SetMoney returns true they return straight away; otherwise they walk the categories in parameter order, show the first one that qualifies and return from inside the loop.

Choosing one item is deliberate, and the class summary says so: given several, it shows the first that is set. The gap is that the choice is silent. A reward of crystals only and a reward of crystals, hearts and a ticket put the same icon, name and count on screen, and none of the three public targets has room to say otherwise. The information is there in the parameters and is dropped at the first return.

I want the view to state how many set rewards it is not showing, through a fourth target next to uiTexture, uiLabel and uiCount. I call it uiMore and make it a public UILabel, because the other targets are wired up the same way. It is skipped when unassigned, just as uiCount is behind its null test, so a layout without the label keeps its current appearance.

Folding the number into an existing label would save a field, but it is the wrong trade. GachaSlot reads uiLabel.text back as the item name, so a suffix there would leak into that name. The count label holds "x" followed by the formatted number, and mixing two numbers in it would be hard to read. A separate label leaves both texts alone and lets each layout decide where the extra number goes.

The number has to be known whichever branch does the showing, so I count before the money check. That moves the arrays of items and types above the SetMoney call in both overloads. Building them earlier has no effect besides two small allocations on the money path. The order in which things are tried stays: money first, then the categories in parameter order.

For the money part I add CountMoney, which counts each of the three amounts that is above zero. The comment in SetMoney gives coin 0, crystal 5 and heart 3 as showing Crystal x5, so positive amounts are what matters there, and a heart passed over in that case is precisely what the new label should report. Turning SetMoney into something that returns a count would blur its simple yes or no answer, so I leave it as it is and let a small function do the counting.

In the single-item overload an entry qualifies when it is not null and its ItemRef is not 0. The count and the display must agree on that rule, otherwise the label could promise a reward that does not exist. I therefore move the test into IsSet, along with its comment, and use it in both loops. An entry with ItemRef 0 is then neither shown nor counted.

The list overload has a looser rule today: it takes the first entry of the first list that is neither null nor empty and does not look at ItemRef at all. I keep that, and count every entry of every list by adding up the list sizes, specialty included. Applying IsSet there would change which item appears for a list that starts with an ItemRef of 0, and that is a different question from this one. What matters is that counting and showing follow the same rule within each overload.

Take the single-item overload with coin 0, crystal 5, heart 3, a stuff entry with ItemRef 12, and null for the rest. Under the present lines the view shows the crystals with their count and returns, so the heart and the stuff leave no trace. Under the new lines the money count is 2, the stuff brings the total to 3, the same crystals are shown, and uiMore gets 3 - 1 = 2, which reads "+2" provided ToNumberString writes small numbers plainly, as it probably does.

Take the list overload with no money, three stuff rewards and one ticket. Today the first stuff reward appears alone. With the new lines it still appears, the total is 4, and the label reads "+3". With only one ticket in the whole reward the total is 1, the remainder is 0, and SetMore writes an empty string instead of a meaningless "+0".

Views may well be reused for different rewards, so a leftover number is the main risk. The typed SetItem, which LevelUpWidget calls directly with a type, ref and count, describes one item and nothing else, so it ends by emptying the label. The reward overloads go through that same method and write their own number afterwards, which is why the SetMore call has to come after the item is shown and not before. On the money path SetMoney presumably goes through the typed method as well, and there too the number is written after it returns.

One case I leave alone on purpose is a reward in which nothing is set. The overloads leave the labels as they were, and the file's opening comment says so. The new label follows suit: neither return is reached, so SetMore is never called, and an earlier item keeps the number that belonged to it. Clearing only the new label there would leave an old item with half of its description. That opening comment and the class summary both gain a mention of the number, since they describe what the view fills in.

A test should pin down the two mixed rewards above, a single reward giving empty text, and an ItemRef of 0 in the single-item form not being counted. It should also show a mixed reward and then call the typed SetItem on the same view, expecting the label to be empty, and run a mixed reward with uiMore unassigned to confirm that the icon, name and count come out as before. In every case the item shown must be the one that is shown today.

@@ -3,7 +3,9 @@
  * up in the matching blueprint table and icon set, while coin, crystal and heart use their type
  * name for both the icon and the UI string. The two reward overloads first try money through
  * SetMoney, in coin, crystal, heart order. Otherwise they show the first set item in parameter
- * order, and if nothing is set they leave the labels as they were.
+ * order, and if nothing is set they leave the labels as they were. An optional further label tells
+ * how many set rewards the reward overloads did not show; the typed SetItem shows an item by itself
+ * and empties that label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +13,15 @@
 
 /// <summary>
 /// Shows one item of a reward or a price: its icon, its name and how many. Given several, it shows
-/// the first that is set, in the order of the parameters.
+/// the first that is set, in the order of the parameters, and can tell how many more there are.
 /// </summary>
 public class TItemView : MonoBehaviour
 {
 	public UITexture uiTexture;
 	public UILabel uiLabel;
 	public UILabel uiCount;
+	// Optional: the number of set rewards that are not shown, as "+2". Empty when there are none.
+	public UILabel uiMore;
 
 	public void SetItem(TItemType itemType, int itemRef, int count)
 	{
@@ -73,22 +77,34 @@
 			// The count is shown as "x" followed by the formatted number.
 			this.uiCount.text = "x" + count.ToNumberString();
 		}
+		// An item by itself hides nothing. The reward overloads write their own number after this.
+		this.SetMore(0);
 	}
 
 	public void SetItem(int coin, int crystal, int heart, RewardItem stuff, RewardItem equipment, RewardItem furniture, RewardItem artifact, RewardItem ticket)
 	{
+		RewardItem[] items = { stuff, equipment, furniture, artifact, ticket };
+		TItemType[] types = { TItemType.Stuff, TItemType.Equipment, TItemType.Furniture, TItemType.Artifact, TItemType.Ticket };
+		int total = CountMoney(coin, crystal, heart);
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (IsSet(items[i]))
+			{
+				total++;
+			}
+		}
+		// One of the set rewards is shown, the others are only counted.
 		if (this.SetMoney(coin, crystal, heart))
 		{
+			this.SetMore(total - 1);
 			return;
 		}
-		RewardItem[] items = { stuff, equipment, furniture, artifact, ticket };
-		TItemType[] types = { TItemType.Stuff, TItemType.Equipment, TItemType.Furniture, TItemType.Artifact, TItemType.Ticket };
 		for (int i = 0; i < items.Length; i++)
 		{
-			// An entry with ItemRef 0 counts as not set.
-			if (items[i] != null && items[i].ItemRef != 0)
+			if (IsSet(items[i]))
 			{
 				this.SetItem(types[i], items[i].ItemRef, items[i].Count);
+				this.SetMore(total - 1);
 				return;
 			}
 		}
@@ -96,22 +112,63 @@
 
 	public void SetItem(int coin, int crystal, int heart, List<RewardItem> stuff, List<RewardItem> equipment, List<RewardItem> furniture, List<RewardItem> artifact, List<RewardItem> ticket, List<RewardItem> specialty)
 	{
-		if (this.SetMoney(coin, crystal, heart))
-		{
-			return;
-		}
 		List<RewardItem>[] lists = { stuff, equipment, furniture, artifact, ticket, specialty };
 		// Specialty rewards are shown as stuff and come last; only the first reward of the first
 		// non-empty list is shown.
 		TItemType[] types = { TItemType.Stuff, TItemType.Equipment, TItemType.Furniture, TItemType.Artifact, TItemType.Ticket, TItemType.Stuff };
+		int total = CountMoney(coin, crystal, heart);
+		for (int i = 0; i < lists.Length; i++)
+		{
+			// Every entry counts, so a list of three rewards adds three.
+			total += lists[i] != null ? lists[i].Count : 0;
+		}
+		if (this.SetMoney(coin, crystal, heart))
+		{
+			this.SetMore(total - 1);
+			return;
+		}
 		for (int i = 0; i < lists.Length; i++)
 		{
 			if (lists[i] != null && lists[i].Count > 0)
 			{
 				this.SetItem(types[i], lists[i][0].ItemRef, lists[i][0].Count);
+				this.SetMore(total - 1);
 				return;
 			}
 		}
+	}
+
+	private void SetMore(int more)
+	{
+		if (this.uiMore != null)
+		{
+			this.uiMore.text = more > 0 ? "+" + more.ToNumberString() : string.Empty;
+		}
+	}
+
+	private static bool IsSet(RewardItem item)
+	{
+		// An entry with ItemRef 0 counts as not set.
+		return item != null && item.ItemRef != 0;
+	}
+
+	private static int CountMoney(int coin, int crystal, int heart)
+	{
+		// Counts the kinds of money, not the amounts: crystal 5 and heart 3 give 2.
+		int kinds = 0;
+		if (coin > 0)
+		{
+			kinds++;
+		}
+		if (crystal > 0)
+		{
+			kinds++;
+		}
+		if (heart > 0)
+		{
+			kinds++;
+		}
+		return kinds;
 	}
 
 	private bool SetMoney(int coin, int crystal, int heart)
